The Staff integration tests check the update endpoint only on the happy path. Nothing checks that Update enforces the same NRC and phone rules as Create, or that a refused update leaves the stored staff, history, contact and audit log as they were. Nothing checks what Update and Delete answer for an unknown id. The salary-only change, where history should split without an audit entry, is untested. So is an update that sets or replaces an emergency contact. Cover these cases so the update and delete rules are held as firmly as the create rules.

The test class drives the Staff API through the shared `ApiFixture` and then reads the database directly. Create is the best covered. There is a happy-path fact, a fact for the missing join date, and a theory with three `InlineData` rows, each breaking one NRC or phone rule and expecting an exact Burmese message. Update has two facts. The first changes the position from Clerk to Supervisor and drops the contact. The second updates on the day the history starts. Delete has one fact, about an outstanding advance. GetById is the only endpoint whose not-found answer is checked, against the literal id 999999.

The gap is plain from these tests. Update takes the same request shape as Create, and `Request` builds both, yet no test sends a bad NRC or phone to `api/Staff/Update`. If the service validated only on create, or wrote the rename and the new history before rejecting the phone, every test here would still pass. The header comment promises that failure cases check both the error text and that nothing was written. That promise is kept today only by Create, since the refused Delete checks its message but not that nothing changed.

The not-found paths are also uneven. GetById is checked against 999999. Update and Delete, which change data, are not checked at all. An Update for a missing id could fall through to an insert, since the request carries the id, or throw and surface as a 500. No test would notice.

Two more Update behaviours are implied but never pinned. The first Update test changes both position and salary. `Request` always sends `baseSalary = 350000`, and the Create test shows that fixture-created staff start at 300000. It still expects a single audit log with OldValue "Clerk" and NewValue "Supervisor". So position changes are audited and salary changes are not. But the case where only the salary moves, and the history should still split, is never tested. The second is emergency contacts on Update. The only Update contact check is the drop case, where a blank contact soft-deletes the row. Nothing sets a new contact phone on Update. Nothing checks that it is normalised the way Create normalises "+95 9 987 654 321" into "09987654321". Nothing checks that a staff created without a contact gains one.

For validation I want the Update theory to use exactly the rows the Create theory uses. Copying the three `InlineData` attributes would let the two lists drift apart. So I move the rows into a static `TheoryData<string, string, string?, string>` property and point both theories at it with `MemberData`. The Create theory keeps the same three cases and messages, so no check loosens. The doc comment explaining what each row breaks moves onto the property and says that both endpoints use it.

Each Update theory run creates its own staff named "update-invalid" with join date 2026-01-05 and no contact. It then sends a request that also renames the staff to "update-invalid-renamed" and changes the position to Supervisor, on top of the one bad field. If any part of the request reached the database it would show. Take the row with phone "08123456789". Today nothing checks Update with it. With the new theory, the fixture's `Fails` must see a 400 carrying the "09 ဖြင့် စတင်သော" message. The staff row must still read ("update-invalid", "09123456789"). Exactly one history row must exist, still Clerk at 300000 with no end date. There must be no emergency contact, even for the "12345" row that tried to add one, and no audit log. Because three staff share the name "update-invalid", every query filters by id. The existing "invalid" check in the Create theory is an exact name match, so it is not disturbed.

For unknown ids I replace the scattered literal 999999 with a `UnknownId` constant. Its doc comment carries the assumption the GetById comment states today, that no test creates that id. GetById then asserts against the constant, with the same message and status. The new Update fact sends `Request(UnknownId, "ghost")` and expects NotFound with "Staff is not found.", matching GetById. It also checks that no staff named "ghost" appeared, so a wrongly returned 404 after an insert would still fail. The Delete fact sends `UnknownId` and expects the same answer. That the service reuses GetById's message for these endpoints is an expectation I am writing down, not something the current tests confirm. It is the most natural contract, and the test is where it should be fixed.

The salary-only fact creates "salary-only" with join date 2026-01-05 and sends `Request(id, "salary-only")`, which keeps the default Clerk position and the 350000 salary. It orders histories by id, as the first Update test does. It expects two rows. The first closes on `Today.AddDays(-1)`, and the second is ("Clerk", 350000m, Today, null). It also expects no audit log for that staff. This documents that the audit trail follows the position and not the salary, which is what the first Update test already implies through its `Single` call.

For contacts there are two facts. One creates "contact-update" with "09987654321" and updates with "+95 9 111 222 333". It reads the single live contact with `!x.DelFg`, the same filter the same-day test uses for history, so the service may either edit the row in place or replace it. It expects the phone "09111222333". The contact name is read back through GetById's `emergencyContactName`, which the GetById test already reads as "Daw Mya". I use that instead of guessing a property on the contact entity. The other fact creates "contact-added" with no contact, updates with "09111222333", and expects exactly one live contact with that phone.

I also considered a test where nothing in the job changes and no new history should start. `Request` always sends 350000, so it would need a new salary parameter. Worse, nothing in the present tests says what the service does in that case, so I would be inventing the contract. I leave it out and keep to behaviour the existing assertions already imply or that mirrors Create.

`Request`'s doc comment gains a sentence noting that its fixed 350000 differs from the 300000 fixture-created staff start at. So every Update built from it changes the salary, which both the salary-only fact and the first Update test rely on. The header comment now says failure cases check that no row was written or changed, since the Update theory checks an existing row rather than the absence of a new one.

Edge cases worth keeping in mind: the history assertions use `Today` in Yangon, so the salary-only fact shares the existing first Update test's reliance on today being after 2026-01-05. The theory creates three staff per run, which is harmless because the class fixture's shared database is only ever queried by id, by names or a contact phone unique to one test, or for membership. None of the new names contain "page-", so the paginated test's expected total of 3 is unaffected.

Nothing outside this class changes. `ApiFixture`'s `CreateStaff`, `Ok`, `Fails`, `Query` and `Seed` are used exactly as they are already called here. The entity properties read, `Name`, `Phone`, `Position`, `BaseSalary`, the effective dates, `DelFg` and the audit log's `StaffId`, all appear in existing assertions.

@@ -3,7 +3,7 @@
  * database directly to check what each call stored. Each test creates its own staff under a
  * distinct name and filters by the returned id, because the class fixture keeps one database
  * across all tests here. Dates are compared against today in Yangon time. Failure cases check both
- * the error text and that no row was written.
+ * the error text and that no row was written or changed.
  */
 using Database.AppDbContextModels;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +27,9 @@
     /// <summary>
     /// The emergency contact name is set only when an emergency phone is passed, so omitting the
     /// phone sends a blank contact. modifiedBy 7 is the value the Update test expects to see as
-    /// ChangedBy in the audit log.
+    /// ChangedBy in the audit log. The fixed baseSalary of 350000 differs from the 300000 that staff
+    /// created through the fixture start at, as the Create test shows, so every Update built here
+    /// changes the salary.
     /// </summary>
     private static object Request(int id, string name, string position = "Clerk", string nrc = "12/YAGANA(N)123456",
         string phone = "09123456789", string? emergencyPhone = null) => new
@@ -41,6 +43,12 @@
     /// midnight UTC, when the two dates differ.
     /// </summary>
     private DateOnly Today => DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "Asia/Yangon"));
+
+    /// <summary>
+    /// An id taken to be one no test creates, used to check the not-found answers of GetById,
+    /// Update and Delete.
+    /// </summary>
+    private const int UnknownId = 999999;
 
     [Fact]
     public async Task Create_SavesCodePhoneContactAndFirstJobHistory()
@@ -70,17 +78,44 @@
     /// <summary>
     /// Each row breaks exactly one rule: the NRC lacks its bracketed part, the staff phone starts
     /// with 08, or the emergency phone is too short. The last two cases expect the same message.
-    /// </summary>
+    /// Shared by the Create and Update theories so both endpoints are held to the same rules.
+    /// </summary>
+    public static TheoryData<string, string, string?, string> BadNrcOrPhone => new()
+    {
+        { "12/YAGANA123456", "09123456789", null, "မှတ်ပုံတင် ပုံစံ မမှန်ပါ။ ဥပမာ - 12/YAGANA(N)123456" },
+        { "12/YAGANA(N)123456", "08123456789", null, "ဖုန်းနံပါတ် ပုံစံ မမှန်ပါ။ 09 ဖြင့် စတင်သော နံပါတ် ထည့်ပါ။" },
+        { "12/YAGANA(N)123456", "09123456789", "12345", "ဖုန်းနံပါတ် ပုံစံ မမှန်ပါ။ 09 ဖြင့် စတင်သော နံပါတ် ထည့်ပါ။" }
+    };
+
     [Theory]
-    [InlineData("12/YAGANA123456", "09123456789", null, "မှတ်ပုံတင် ပုံစံ မမှန်ပါ။ ဥပမာ - 12/YAGANA(N)123456")]
-    [InlineData("12/YAGANA(N)123456", "08123456789", null, "ဖုန်းနံပါတ် ပုံစံ မမှန်ပါ။ 09 ဖြင့် စတင်သော နံပါတ် ထည့်ပါ။")]
-    [InlineData("12/YAGANA(N)123456", "09123456789", "12345", "ဖုန်းနံပါတ် ပုံစံ မမှန်ပါ။ 09 ဖြင့် စတင်သော နံပါတ် ထည့်ပါ။")]
+    [MemberData(nameof(BadNrcOrPhone))]
     public async Task Create_RefusesBadNrcOrPhone(string nrc, string phone, string? emergencyPhone, string message)
     {
         Assert.Equal(message, await _api.Fails(HttpStatusCode.BadRequest, "api/Staff/Create", Request(0, "invalid", nrc: nrc, phone: phone, emergencyPhone: emergencyPhone)));
         // The name "invalid" is used only by this theory, so any row with it means a refused
         // request still saved data.
         Assert.False(_api.Query(db => db.Staff.Any(x => x.Name == "invalid")));
+    }
+
+    [Theory]
+    [MemberData(nameof(BadNrcOrPhone))]
+    public async Task Update_RefusesBadNrcOrPhoneAndLeavesStaffUntouched(string nrc, string phone, string? emergencyPhone, string message)
+    {
+        // Every run of this theory creates its own staff under the same name, so all checks
+        // below filter by the returned id.
+        var id = await _api.CreateStaff("update-invalid", "2026-01-05");
+
+        // The request also renames the staff and changes the position, so any part of it reaching
+        // the database would show up below.
+        Assert.Equal(message, await _api.Fails(HttpStatusCode.BadRequest, "api/Staff/Update",
+            Request(id, "update-invalid-renamed", position: "Supervisor", nrc: nrc, phone: phone, emergencyPhone: emergencyPhone)));
+
+        var staff = _api.Query(db => db.Staff.Single(x => x.Id == id));
+        var history = _api.Query(db => db.StaffJobHistories.Single(x => x.StaffId == id));
+        Assert.Equal(("update-invalid", "09123456789"), (staff.Name, staff.Phone));
+        Assert.Equal(("Clerk", 300000m, (DateOnly?)null), (history.Position, history.BaseSalary, history.EffectiveEndDate));
+        Assert.False(_api.Query(db => db.EmergencyContacts.Any(x => x.StaffId == id)));
+        Assert.False(_api.Query(db => db.StaffAuditLogs.Any(x => x.StaffId == id)));
     }
 
     [Fact]
@@ -106,6 +141,24 @@
     }
 
     [Fact]
+    public async Task Update_SalaryOnlyStartsNewHistoryWithoutAuditLog()
+    {
+        var id = await _api.CreateStaff("salary-only", "2026-01-05");
+
+        // The position stays Clerk while the salary moves from 300000 to the 350000 that every
+        // request built here carries.
+        await _api.Ok("api/Staff/Update", Request(id, "salary-only"));
+
+        var histories = _api.Query(db => db.StaffJobHistories.Where(x => x.StaffId == id).OrderBy(x => x.Id).ToList());
+        Assert.Equal(2, histories.Count);
+        Assert.Equal(Today.AddDays(-1), histories[0].EffectiveEndDate);
+        Assert.Equal(("Clerk", 350000m, Today, (DateOnly?)null),
+            (histories[1].Position, histories[1].BaseSalary, histories[1].EffectiveStartDate, histories[1].EffectiveEndDate));
+        // Only position changes are audited, as the single log entry in the Update test shows.
+        Assert.False(_api.Query(db => db.StaffAuditLogs.Any(x => x.StaffId == id)));
+    }
+
+    [Fact]
     public async Task Update_OnTheDayTheHistoryStartsReplacesIt()
     {
         // Created without a join date, so its history starts today and the update falls on the
@@ -121,6 +174,40 @@
     }
 
     [Fact]
+    public async Task Update_WithEmergencyPhoneStoresNormalisedContact()
+    {
+        var id = await _api.CreateStaff("contact-update", emergencyPhone: "09987654321");
+
+        await _api.Ok("api/Staff/Update", Request(id, "contact-update", emergencyPhone: "+95 9 111 222 333"));
+
+        // The !DelFg filter lets the service either edit the contact in place or replace it with a
+        // new row.
+        var contact = _api.Query(db => db.EmergencyContacts.Single(x => x.StaffId == id && !x.DelFg));
+        Assert.Equal("09111222333", contact.Phone);
+        var data = await _api.Ok("api/Staff/GetById", id);
+        Assert.Equal("Daw Mya", data.GetProperty("emergencyContactName").GetString());
+    }
+
+    [Fact]
+    public async Task Update_AddsContactWhenStaffHadNone()
+    {
+        var id = await _api.CreateStaff("contact-added");
+
+        await _api.Ok("api/Staff/Update", Request(id, "contact-added", emergencyPhone: "09111222333"));
+
+        var contact = _api.Query(db => db.EmergencyContacts.Single(x => x.StaffId == id && !x.DelFg));
+        Assert.Equal("09111222333", contact.Phone);
+    }
+
+    [Fact]
+    public async Task Update_AnswersNotFoundForUnknownStaff()
+    {
+        Assert.Equal("Staff is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/Staff/Update", Request(UnknownId, "ghost")));
+        // The name "ghost" is used only here, so any row with it means the update inserted instead.
+        Assert.False(_api.Query(db => db.Staff.Any(x => x.Name == "ghost")));
+    }
+
+    [Fact]
     public async Task GetById_AnswersStaffWithContactOrNotFound()
     {
         var id = await _api.CreateStaff("by-id", emergencyPhone: "09987654321");
@@ -128,8 +215,7 @@
         var data = await _api.Ok("api/Staff/GetById", id);
 
         Assert.Equal(("by-id", "Daw Mya"), (data.GetProperty("name").GetString(), data.GetProperty("emergencyContactName").GetString()));
-        // 999999 is taken to be an id no test creates.
-        Assert.Equal("Staff is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/Staff/GetById", 999999));
+        Assert.Equal("Staff is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/Staff/GetById", UnknownId));
     }
 
     [Fact]
@@ -180,4 +266,10 @@
         Assert.True(_api.Query(db => db.Staff.Single(x => x.Id == id).DelFg));
         Assert.True(_api.Query(db => db.EmergencyContacts.Single(x => x.StaffId == id).DelFg));
     }
+
+    [Fact]
+    public async Task Delete_AnswersNotFoundForUnknownStaff()
+    {
+        Assert.Equal("Staff is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/Staff/Delete", UnknownId));
+    }
 }
